The settings table has an interval and an auto start flag for each device, but the database layer gives no usable access to either. WriteInterval stores nothing, ReadInterval always answers 0, and auto start has no reader or writer. A chosen interval is therefore lost.

Callers should be able to store and read both values for a project, using the setting row the project is linked to. A project without a linked row should read as interval 1000 and auto start off. Storing an interval of 0 or less should be refused. The existing calls without arguments must keep behaving as they do.

The table definition for device_settings already provides for both values. Interval is INT(10) NOT NULL with a default of '1000', and its column comment describes it as the interval for data retrieval, with a DMM as the example. AutoStart is TINYINT(1), nullable, default '0', commented as starting the device together with the application. So the storage is there, and what is missing is the code between it and the callers.

What stands in DbSettings today is a pair of placeholders. WriteInterval takes no arguments and has an empty body. ReadInterval takes no arguments and returns the literal 0. Neither can work in that shape: without a connection string there is no database to reach, and without a project there is no way to tell which row is meant. AutoStart does not even have a placeholder of its own.

The 0 is worse than a missing feature. It looks like an interval, yet it matches neither the column default nor anything a user chose. A caller that feeds it to a timer gets either an error or a loop without a pause, depending on the timer. I want the real reader never to hand out such a value.

The first decision is which row an interval belongs to. A project can have several setting rows, because rows are also tied to a host, and the project points at the one in use through DeviceSetting. UpdateDevice writes that link, and ReadSetting, ReadActive, WriteActive and SetInputActiveHost follow it. The new methods should follow it too, so that the interval read back always comes from the same row as the source class and the value. Taking a setting ID as parameter instead would force every caller to find the ID first.

I considered telling callers to use ReadSetting with the column name, as they already do for "Host", "SourceClass" and "Value". That gives a string or null, leaves parsing and the fallback to each caller, and offers nothing for writing. Typed methods put the conversion and the default in one place, which is what the names WriteInterval and ReadInterval promise anyway.

So I give both names an overload that takes the connection string and the project ID, and I add WriteAutoStart and ReadAutoStart beside them. All four come down to one update and one select that differ only in the column. Two private helpers, WriteLinkedNumber and ReadLinkedNumber, carry the database work, and the public methods keep only the meaning of the value. The column name passed to the helpers is always a fixed name from this class.

One detail of the SQL matters here: INTERVAL is a reserved word in MySQL. An unquoted column of that name in the SET clause or the select list is a syntax error, so the helpers put the column in backticks in every statement. The number itself is bound as a named parameter in the colon form that the MySQL library accepts.

For reading, I convert through GetValue and Convert.ToInt32 and do not pick a typed getter. Interval is a signed INT while AutoStart is a TINYINT(1), and a driver may well deliver the latter as a boolean or as a small integer. Convert handles all of these, turning true into 1 and false into 0, so a single helper serves both columns. The helper returns a nullable int, where null means that no row matched or that the column holds NULL.

Take project 5 linked to setting row 8. Today, whatever the user picks, WriteInterval() leaves the row alone and ReadInterval() returns 0. With the new overloads, writing 250 for project 5 updates row 8, and reading the interval for project 5 returns 250. Other rows of the same project stay as they are, because the WHERE clause matches only the linked SettingID.

Now take a project whose DeviceSetting is NULL. The subquery yields NULL, the comparison matches no row, and the helper returns null. ReadInterval then answers 1000 through a private constant, DefaultInterval, and ReadAutoStart answers false. Both equal what a freshly inserted row holds when these columns are left to their defaults. The constant repeats a number that also sits inside the DDL text, and an int constant cannot be joined into a constant string, so I leave a short comment beside the column to keep the two together.

Writing for such a project changes nothing, since there is no row to update. I considered returning a bool for that case, but MySQL by default counts only rows whose content really changed, so storing 250 over 250 can report 0 as well. A false there would be misleading. The method stays void, and the count goes to the device debug log next to the command text.

An interval of 0 or below has no sensible meaning, but the signed column would accept it. WriteInterval therefore throws an ArgumentOutOfRangeException before it opens a connection. A row may still hold such a number from elsewhere, for example from a manual update, so ReadInterval treats anything not above 0 like a missing value and returns 1000. AutoStart needs no check, because a bool can only become 1 or 0, and on reading any nonzero number counts as on.

The argumentless versions remain, with the same empty body and the same 0, because other code may compile against them. Only their summaries change, to say plainly that they reach no database and to point at the versions that do. Two comments that list which methods follow the project link become incomplete, so both gain the interval and auto start methods. No table definition changes, so existing databases need no migration. Wiring the values into the device dialogs is a separate step that still has to be done by the callers.

A test against a real database should pin down a few things. A linked project reads 1000 and false before anything is written, then returns 250 and true after both are stored, with a second setting row of the same project untouched. An unlinked project reads 1000 and false, and writing to it raises nothing. Storing 0 and -1 must throw and leave the stored interval as it was. Finally, a row with a NULL in AutoStart should read as off.

@@ -5,9 +5,9 @@
  * is shared between calls. A project row points at one device_settings row through its
  * DeviceSetting column. CheckSettingExists and WriteSettings find or write a setting row for this
  * host, and UpdateDevice stores the returned ID in the project. ReadSetting, ReadActive,
- * WriteActive and SetInputActiveHost then reach that row through a subquery on project. DbTables
- * lists the existing tables with SHOW TABLES and issues a CREATE TABLE for each missing base
- * table.
+ * WriteActive, SetInputActiveHost and the interval and auto start methods then reach that row
+ * through a subquery on project. DbTables lists the existing tables with SHOW TABLES and issues a
+ * CREATE TABLE for each missing base table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     public static class DbSettings
     {
+
+        /// <summary>
+        /// Interval reported for a project without a usable stored one. Same value as the column
+        /// default of Interval in DbTables.DeviceSettingsTableDef.
+        /// </summary>
+        private const int DefaultInterval = 1000;
 
         #region Settings Table
         /// <summary>
@@ -177,8 +183,9 @@
         /// <param name="settingId">The Settings ID to Store into the Project</param>
         public static void UpdateDevice(string connString, int projId, long settingId)
         {
-            // Links the project to a device_settings row. ReadSetting, ReadActive, WriteActive and
-            // SetInputActiveHost all follow this link through their subqueries. The
+            // Links the project to a device_settings row. ReadSetting, ReadActive, WriteActive,
+            // SetInputActiveHost and the interval and auto start methods all follow this link
+            // through their subqueries. The
             // FK_project_device_settings constraint in ProjectTableDef requires settingId to exist
             // in device_settings, otherwise the server rejects the update.
             string sql = $"UPDATE `project` SET DeviceSetting='{settingId}' where ID='{projId}';";
@@ -306,7 +313,7 @@
 
         // Interval for DMM Device
         /// <summary>
-        /// Writes the Interval
+        /// Stores nothing, because no project is given. Use the overload with a project ID.
         /// </summary>
         public static void WriteInterval()
         {
@@ -314,12 +321,40 @@
         }
 
         /// <summary>
-        /// Reads the Interval
-        /// </summary>
-        /// <returns>Interval Setting</returns>
+        /// Writes the Interval of the setting linked to the project
+        /// </summary>
+        /// <param name="connString">The connection string</param>
+        /// <param name="projId">Project ID</param>
+        /// <param name="interval">Interval, must be greater than 0</param>
+        public static void WriteInterval(string connString, int projId, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than 0.");
+            }
+
+            WriteLinkedNumber(connString, projId, "Interval", interval);
+        }
+
+        /// <summary>
+        /// Reads no database, because no project is given. Use the overload with a project ID.
+        /// </summary>
+        /// <returns>Always 0</returns>
         public static int ReadInterval()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the Interval of the setting linked to the project
+        /// </summary>
+        /// <param name="connString">The connection string</param>
+        /// <param name="projId">Project ID</param>
+        /// <returns>Stored Interval, or the default if none above 0 is stored</returns>
+        public static int ReadInterval(string connString, int projId)
+        {
+            int? interval = ReadLinkedNumber(connString, projId, "Interval");
+            return interval.HasValue && interval.Value > 0 ? interval.Value : DefaultInterval;
         }
 
         /// <summary>
@@ -373,6 +408,70 @@
             Logger.Device.LogWarning("Reset {0} Setting Active Flags", i);
 
             conn.Close();
+        }
+
+        /// <summary>
+        /// Writes the AutoStart flag of the setting linked to the project
+        /// </summary>
+        public static void WriteAutoStart(string connString, int projId, bool autoStart)
+        {
+            WriteLinkedNumber(connString, projId, "AutoStart", autoStart ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads the AutoStart flag of the setting linked to the project
+        /// </summary>
+        /// <returns>True if set, false if not set or if no setting is linked</returns>
+        public static bool ReadAutoStart(string connString, int projId)
+        {
+            int? autoStart = ReadLinkedNumber(connString, projId, "AutoStart");
+            return autoStart.HasValue && autoStart.Value != 0;
+        }
+
+        /// <summary>
+        /// Writes a numeric column of the setting row linked from project.DeviceSetting. Without a
+        /// linked row nothing changes.
+        /// </summary>
+        private static void WriteLinkedNumber(string connString, int projId, string column, int value)
+        {
+            // The column is always quoted, because INTERVAL is a reserved word in MySQL.
+            string sql = $"UPDATE `device_settings` SET `{column}`=:value WHERE `SettingID` = (SELECT DeviceSetting FROM project WHERE ID='{projId}');";
+
+            MySqlConnection conn = new MySqlConnection(connString);
+            conn.Open();
+
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.Add(new MySqlParameter("value", value));
+
+            int rows = cmd.ExecuteNonQuery();
+            Logger.Device.LogDebug("Command : {0}", sql);
+            Logger.Device.LogDebug("Rows affected : {0}", rows);
+
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the setting row linked from project.DeviceSetting
+        /// </summary>
+        /// <returns>The number, or null if no row is linked or the column holds NULL</returns>
+        private static int? ReadLinkedNumber(string connString, int projId, string column)
+        {
+            MySqlConnection conn = new MySqlConnection(connString);
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT `{column}` FROM device_settings WHERE `SettingID` = (SELECT DeviceSetting FROM project WHERE ID='{projId}');";
+            conn.Open();
+
+            MySqlDataReader mySqlDataReader = cmd.ExecuteReader();
+            int? ret = null;
+            if (mySqlDataReader.Read() && !mySqlDataReader.IsDBNull(0))
+            {
+                // Convert accepts whatever type the driver picks for INT and TINYINT(1).
+                ret = Convert.ToInt32(mySqlDataReader.GetValue(0), CultureInfo.InvariantCulture);
+            }
+            mySqlDataReader.Close();
+            conn.Close();
+            return ret;
         }
         #endregion
     }
@@ -432,6 +531,7 @@
                     "\t`Host` TINYTEXT NULL COMMENT 'Which Host is/was using the Device / Source',\r\n" +
                     "\t`SourceClass` VARCHAR(50) NOT NULL COMMENT 'Source Class which the setting is for',\r\n" +
                     "\t`Value` VARCHAR(500) NULL DEFAULT NULL COMMENT 'Setting Value for the Source',\r\n" +
+                    // DbSettings.DefaultInterval repeats this default, keep both equal.
                     "\t`Interval` INT(10) NOT NULL DEFAULT '1000' COMMENT 'Interval for Data Retrieve (Example : DMM)',\r\n" +
                     "\t`Active` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '0 = not active, 1 = active',\r\n" +
                     "\t`Control` TINYTEXT NULL COMMENT 'START, STOP Control Keywords',\r\n" +
